An option's default speech commands are built from its digit the first time they are read and then kept. If the digit changes afterwards, the option still answers to the old digit: a key moved from 3 to 5 keeps "3; ". An option with no digit gets the empty command "; ". Default commands should follow the current digit, and an option without a digit should have none. Commands the user typed must stay as they are.

The SpeechCommands getter fills in a default when the field is null or blank. The default is DigitNumber + "; ", and it is written into _speechCommands on that first read. From then on the stored value looks exactly like something the user typed. The DigitNumber setter only stores the new digit and calls RaisePropertyChanged, so nothing ties the two values together after the first read. A null digit adds nothing to the concatenation, which leaves "; ": an empty command followed by a separator. That value is cached as well, so giving the option a digit later does not repair it.

Here is an example. An item on digit 3 whose SpeechCommands is read once reads "3; ". After DigitNumber is set to 5, it still reads "3; ", so saying "five" would not pick the key that now sits on 5. With the new lines, the DigitNumber setter sees that the stored commands equal the default for the old digit, clears them, and the next read gives "5; ". A second example is an item with a null digit. Today it reads "; " and keeps that even after DigitNumber becomes 4. With the new lines it reads the empty string, caches nothing, and reads "4; " once the digit is set.

One option would be to stop caching the default entirely. But commands loaded from saved data that happen to equal "3; " would then stay frozen when the digit moves, and they have the same problem. So the rule is: whatever is stored for a digit that has a value, when it equals that digit's default, is treated as automatic and follows the digit. Anything else the user wrote, such as "yes; confirm", is left alone. I put the default text in one small static helper, DefaultSpeechCommands. That way the getter and the DigitNumber setter build the default the same way and cannot drift apart.

When the setter clears the commands, I also raise "SpeechCommands" after "DigitNumber" so that anything bound to the commands refreshes. The re-entrancy guard is reset in its finally block, so the second call runs normally. It pushes the item into the parent list a second time, and the list ends up the same because the item is filtered out and appended again. While FireNotifyEvents is false, as it is during construction, both calls skip the event and the parent update. In the constructor, DigitNumber is assigned while _speechCommands is still null, so nothing is cleared there. The comment on the getter describes "; " for a null digit and has to be rewritten.

Tests should cover these cases. Reading SpeechCommands on digit 3 and then changing the digit to 5 gives "5; ". Custom commands survive a digit change. A null digit reads as the empty string and later turns into the new digit's default. Commands explicitly set to "3; " follow a change from 3 to 5.

@@ -209,7 +209,23 @@
         public int? DigitNumber
         {
             get { return _digitNumber; }
-            set { if (value != _digitNumber) { _digitNumber = value; RaisePropertyChanged("DigitNumber"); } }
+            set
+            {
+                if (value == _digitNumber)
+                    return;
+
+                // Speech commands that are still the automatic default for the old digit follow
+                // the digit, so a key moved from 3 to 5 no longer answers to "3". Commands the
+                // user typed are kept as they are.
+                bool followDigit = _digitNumber.HasValue && _speechCommands == DefaultSpeechCommands(_digitNumber);
+                _digitNumber = value;
+                if (followDigit)
+                    _speechCommands = null;
+
+                RaisePropertyChanged("DigitNumber");
+                if (followDigit)
+                    RaisePropertyChanged("SpeechCommands");
+            }
         }
         private int? _digitNumber;
 
@@ -249,11 +265,26 @@
         public string SpeechCommands
         {
             // With no commands set, the default is the digit followed by "; ", so digit 3 gives
-            // "3; " and a null digit gives "; ". The value is stored without notification.
-            get { if (string.IsNullOrWhiteSpace(_speechCommands)) { _speechCommands = DigitNumber + "; "; }; return _speechCommands; }
+            // "3; ". The value is stored without notification. A null digit gives an empty
+            // string and nothing is stored, so a digit set later still gets its own default.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_speechCommands))
+                {
+                    if (!DigitNumber.HasValue)
+                        return string.Empty;
+                    _speechCommands = DefaultSpeechCommands(DigitNumber);
+                }
+                return _speechCommands;
+            }
             set { if (value != _speechCommands) { _speechCommands = value; RaisePropertyChanged("SpeechCommands"); } }
         }
         private string _speechCommands;
+
+        private static string DefaultSpeechCommands(int? digitNumber)
+        {
+            return digitNumber.HasValue ? digitNumber.Value + "; " : string.Empty;
+        }
 
         private Variable _variable;
         /// <summary>
